The communication exception is harder to read and maintain than its job warrants. The mapping from error codes to the extra message is a long run of independent checks where a later match silently replaces an earlier one, and several names are written out more than once. The same class also zeroes its codes by hand in both constructors and wraps two plain values in hand-written accessors.

Please simplify this so that the precedence between codes is obvious and each code is easy to find. Every combination of codes must keep producing exactly the extra message it produces today, and the public members must stay as they are.

FormatExtraMessage turns three integers, ErrorCode, ErrorNumber and SubErrorNumber, into one string and stores it in ExtraMessage. It does this with a local called temp and a sequence of if statements that are not joined by else. Every check runs on every call, and whichever matching check comes last decides the result. The method needs a comment just to explain that rule, which tells me the structure is not carrying its own meaning.

When I look at which checks can really overlap, the rule is much smaller than the code suggests. Apart from the first one, all the top-level checks compare ErrorNumber with constants, and no constant appears in two of them. One ErrorNumber can therefore match at most one of those checks. The only possible overwrite is between the ErrorCode check for 10061, which comes first, and an ErrorNumber match further down. So the real precedence is that a recognised ErrorNumber wins, then ErrorCode 10061 applies, then the empty string.

The second weakness is repetition. DualAuthorizationRequiredException is written three times: for 51000 with sub 51100, for 51100, and for 10100. Each of the two DualAuthorizationRejectedException variants is written twice, once for the 14000 or 14100 number and once for its 54000 or 54100 counterpart. These strings are compared with nothing in this method, so a typo in one copy would simply give a different text for one of two codes that are meant to agree.

The rest of the class has the same kind of excess. Both constructors assign zero to ErrorCode, SubErrorNumber and ErrorNumber, although an int property on a new object is already zero. ErrorCode has a private field _errorCode and accessors that only read and write it, and ExtraMessage does the same with _extraMessage. Neighbouring ErrorNumber and SubErrorNumber are already auto-properties, so the class uses two styles for the same thing.

I want the precedence to be visible in one expression. FormatExtraMessage becomes a single assignment: ask a private static helper, GetErrorNumberName, for the name of the ErrorNumber, and if it returns null, fall back to the 10061 test on ErrorCode, which itself ends in the empty string. The null-coalescing operator says "this one first, otherwise that one" directly, so the comment only has to confirm it.

Inside the helper a switch on errorNumber fits well, because the values are distinct constants. Codes that share a name become stacked case labels above one return, so 10100 and 51100 sit together, as do 14000 with 54000, 14100 with 54100, and 40002 with 55001. The compiler also rejects a duplicate case label, so nobody can later add a second, conflicting entry for a number. The present sequence of ifs accepts such a mistake without complaint.

I considered two alternatives. Chaining the existing checks with else would be the smallest step, but the ErrorCode check would have to move from the top to the bottom, and the repeated names would remain. A static dictionary from number to name would be compact, but 51000 also depends on SubErrorNumber, so it would need a special case beside the table. The switch handles that case where it belongs, with a conditional on subErrorNumber under the 51000 label.

Take ErrorCode 10061 with ErrorNumber 52000 and SubErrorNumber 0. Today temp first becomes UnreachableServerException and is then overwritten with ServiceNotStartedException, which is what gets stored. With the new form, the helper returns ServiceNotStartedException for 52000 and the ErrorCode test is never evaluated. If ErrorNumber is 0 instead, the present code leaves UnreachableServerException in temp. The new code gets null from the helper and then chooses the same name.

The nested case deserves the same check. ErrorNumber 51000 with SubErrorNumber 51100 gives DualAuthorizationRequiredException today, and 51000 with any other sub value gives UnauthorizedException. The else in the present code binds to the inner if, so it does not fire for other ErrorNumbers. The conditional in the 51000 case reproduces this. The SDK code that decodes SOAP faults also has a path that sets ErrorNumber and SubErrorNumber to the same code; with 51000 in both, the answer is UnauthorizedException before and after.

An unrecognised non-zero ErrorNumber must not suppress the fallback. With ErrorCode 10061 and ErrorNumber 99999, the present checks leave UnreachableServerException untouched, because nothing later matches. That is why the helper returns null in its default branch rather than an empty string: an empty string would stop the null-coalescing operator and lose the ErrorCode result. When neither code is recognised, ExtraMessage still ends up empty and not null, which matters to anyone who reads it after the call.

Dropping the zero assignments in the constructors changes nothing a caller can observe. All three properties are plain ints without initialisers, so they are zero once construction finishes, and the callers that decode SOAP faults set them afterwards. The setters have no side effects either: ErrorCode's setter only stores its value, and the other two are auto-properties.

Turning ErrorCode and ExtraMessage into auto-properties keeps their names, types and public get and set, so reading ErrorCode elsewhere, as the recorder configuration code does, compiles and behaves as before. The private field names disappear, which could only matter to reflection or to field-based serialization. Exception implements ISerializable, so private fields of a derived class are not written automatically; I still want to check that nothing looks up _errorCode or _extraMessage by name.

Some of the comments attached to the removed fields and constructors hold facts worth keeping. ErrorCode accepts any int, including negative socket codes, and starts at zero, while ExtraMessage is null until something assigns it. I move those facts into remarks on the public properties, where a user of the class can read them. The advice to call FormatExtraMessage again after changing a code stays beside the assignment, since the result is still stored and not computed on reading.

A test should pin the whole mapping as a table: each of the recognised ErrorNumber values with its name, and 51000 both with sub 51100 and with another sub. It should also cover the precedence cases: 10061 alone, 10061 with 52000, 10061 with an unknown ErrorNumber, and no recognised code at all. One more case should call FormatExtraMessage twice with different codes, to confirm that the second result replaces the first. A freshly constructed exception should report zero for all three codes and null for ExtraMessage. Such a test should pass on the present code as well, which makes it a good guard to write first.

@@ -338,12 +338,6 @@
         /// <param name="message"></param>
         public CommunicationMIPException(string message) : base(message)
         {
-			// All three codes start at zero, which the property comments define as "not
-			// identified". A caller sets the real values after construction and then calls
-			// FormatExtraMessage.
-			ErrorCode = 0;
-			SubErrorNumber = 0;
-			ErrorNumber = 0;
 		}
 
 		/// <summary>
@@ -353,11 +347,6 @@
 		/// <param name="innerException"></param>
 		public CommunicationMIPException(string message, Exception innerException) : base(message, innerException)
         {
-			// All three codes start at zero, the same as the message-only constructor, so an inner
-			// exception alone never fills in any code.
-			ErrorCode = 0;
-			SubErrorNumber = 0;
-			ErrorNumber = 0;
 		}
 
 		/// <summary>
@@ -369,41 +358,26 @@
 		/// Property with SubErrorNumber as received in SOAP Fault message (UInt32), zero (0) when not identified
 		/// </summary>
 		public int SubErrorNumber { get; set; }
-
-		/// <summary>
-		/// Plain backing field with no checks, so any int is accepted, including negative socket
-		/// codes.
-		/// </summary>
-		private int _errorCode;
 
 		/// <summary>
 		/// Property with ErrorCode as received in Soap Message, in case of a socket level error (SocketException), this will include the
 		/// error code (number) Also if the server itself used or created an exception where the ErrorCode was set, it will be reported 
 		/// through this property.
 		/// </summary>
-		public int ErrorCode
-		{
-			get { return _errorCode; }
-			set
-			{
-				_errorCode = value;
-			}
-		}
-
-		/// <summary>
+		/// <remarks>
+		/// Zero (0) until a caller sets it. Any int is accepted, including negative socket codes.
+		/// </remarks>
+		public int ErrorCode { get; set; }
+
+		/// <summary>
+		/// Property that extracts more information about the exception based on the errornumber that was given from Soap and returns the
+		/// corresponding MIPException (if it exists) Example: <see cref="DualAuthorizationRequiredException"/>
+		/// </summary>
+		/// <remarks>
 		/// Stays null until FormatExtraMessage or the setter assigns it, so Message shows nothing
 		/// after the separator until then.
-		/// </summary>
-		private string _extraMessage;
-
-		/// <summary>
-		/// Property that extracts more information about the exception based on the errornumber that was given from Soap and returns the
-		/// corresponding MIPException (if it exists) Example: <see cref="DualAuthorizationRequiredException"/>
-		/// </summary>
-		public string ExtraMessage {
-			get { return _extraMessage; }
-			set { _extraMessage = value; }
-		}
+		/// </remarks>
+		public string ExtraMessage { get; set; }
 
 		/// <summary>
 		/// formats the extra message considering on the errornumber that was given from Soap including the corresponding MIPException (if it exists)
@@ -411,50 +385,51 @@
 		/// </summary>
 		public void FormatExtraMessage()
 		{
-			// The checks run in sequence and are not chained with else, so a later match
-			// overwrites an earlier one. A non-zero ErrorNumber that matches replaces the
-			// ErrorCode result. When nothing matches, ExtraMessage becomes empty rather than null.
-			string temp = "";
-			// This is the only check on ErrorCode; every later check reads ErrorNumber or
-			// SubErrorNumber.
-			if (ErrorCode == 10061)
-				temp = "UnreachableServerException";
-			if (ErrorNumber == 52000)
-				temp = "ServiceNotStartedException";
-			// SubErrorNumber is read only inside this branch. Here 51000 with sub 51100 gives the
-			// dual-authorization name, and 51000 with any other sub gives the unauthorized name.
-			if (ErrorNumber == 51000)
-				if (SubErrorNumber == 51100)
-					temp = "DualAuthorizationRequiredException";
-				else
-					temp = "UnauthorizedException";
-			if (ErrorNumber == 51100)
-				temp = "DualAuthorizationRequiredException";
-			if (ErrorNumber == 50000)
-				temp = "TimeProfileException";
-			if (ErrorNumber == 20002)
-				temp = "MaximumClientsReachedException";
-			if (ErrorNumber == 40001)
-				temp = "PtzPresetLimitException";
-			// Two different ErrorNumbers map to the same name here, as they also do for the pairs
-			// 14000/54000, 14100/54100 and 51100/10100.
-			if (ErrorNumber == 40002 || ErrorNumber == 55001)
-				temp = "PtzPresetDuplicateNameException";
-			if (ErrorNumber == 55002)
-				temp = "PtzPresetUsedInPatrollingProfileException";
-			if (ErrorNumber == 10100)
-				temp = "DualAuthorizationRequiredException";
-			if (ErrorNumber == 14000)
-				temp = "DualAuthorizationRejectedException(SelfAuthorization)";
-			if (ErrorNumber == 14100)
-				temp = "DualAuthorizationRejectedException(NotMemberOfAuthorizationRole)";
-			if (ErrorNumber == 54100)
-				temp = "DualAuthorizationRejectedException(NotMemberOfAuthorizationRole)";
-			if (ErrorNumber == 54000)
-				temp = "DualAuthorizationRejectedException(SelfAuthorization)";
+			// A recognised ErrorNumber wins; ErrorCode is only a fallback. When neither is
+			// recognised, ExtraMessage becomes empty rather than null.
 			// The result is stored rather than returned, so call this again after changing any of
 			// the three codes.
-			ExtraMessage = temp;
+			ExtraMessage = GetErrorNumberName(ErrorNumber, SubErrorNumber)
+				?? (ErrorCode == 10061 ? "UnreachableServerException" : "");
+		}
+
+		/// <summary>
+		/// Finds the exception name for an ErrorNumber, or null when the number is not recognised.
+		/// The SubErrorNumber only matters for ErrorNumber 51000.
+		/// </summary>
+		private static string GetErrorNumberName(int errorNumber, int subErrorNumber)
+		{
+			switch (errorNumber)
+			{
+				case 10100:
+				case 51100:
+					return "DualAuthorizationRequiredException";
+				case 14000:
+				case 54000:
+					return "DualAuthorizationRejectedException(SelfAuthorization)";
+				case 14100:
+				case 54100:
+					return "DualAuthorizationRejectedException(NotMemberOfAuthorizationRole)";
+				case 20002:
+					return "MaximumClientsReachedException";
+				case 40001:
+					return "PtzPresetLimitException";
+				case 40002:
+				case 55001:
+					return "PtzPresetDuplicateNameException";
+				case 50000:
+					return "TimeProfileException";
+				case 51000:
+					return subErrorNumber == 51100
+						? "DualAuthorizationRequiredException"
+						: "UnauthorizedException";
+				case 52000:
+					return "ServiceNotStartedException";
+				case 55002:
+					return "PtzPresetUsedInPatrollingProfileException";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
